Zone changes can overlap. When a teleporter asks for a zone while another is still being unloaded or loaded, both changes run at once: the old zone is cleared twice, and two zone scenes can end up loaded together. The player should go through one zone change at a time and arrive only in the zone asked for last. Zones passed over on the way should not be populated or announced, and repeating the same destination mid-change should do nothing. Other components also need to know that a change is underway and where it leads, for example to cover the screen.

Every zone request today starts its own coroutine. The teleporter subscription calls StartCoroutine on LoadZone with the file name taken from the scene path, and Start does the same with the saved zone once the game has loaded. Nothing connects one run to the next, so the number of zone swaps in progress is simply the number of requests that have arrived recently.

The trouble comes from CurrentZone. LoadZone reads it at the top to decide what to clear and unload, but only assigns it after both the unload and the additive load have finished. For that whole stretch it names a zone that is leaving or already gone, and a second run trusts it just as the first did.

The clearest case is the first load. CurrentZone is empty, the saved zone is "Forest", and a request for "Desert" arrives while "Forest" is still loading. The second run also finds CurrentZone empty, skips the unload, and loads "Desert" additively. Both scenes end up loaded, both get spawn data and collectibles, and CurrentZone holds whichever run finishes last. Later changes unload only the scene CurrentZone names, so the other one stays behind.

The later case is no better. With the player in "Forest", a request for "Desert" followed by one for "Cave" makes both runs call DespawnCharacters for "Forest" and UnloadCollectibles. Clearing also saves, so a second pass over a zone that has just been emptied is risky in itself. Both runs then ask SceneManager to unload "Forest". Depending on timing, the second of those calls probably fails on a scene that is no longer valid and "Cave" is lost, or both loads go ahead and the player has two zones at once.

I want a single swap with a destination that can move. A request records where the player should end up, and only starts the coroutine when no change is underway. The coroutine clears the zone being left once, unloads it, loads the destination, and then checks whether the destination is still the one it loaded. If it is not, it unloads that scene and goes round again. Only when the two agree does it set CurrentZone and populate the zone.

A queue that plays every request in order would also stop the overlap, but it would take the player through zones nobody wants any more, spawning and then saving each of them. Ignoring requests during a change is simpler still, yet it throws away the player's latest choice, and during the first load it would hold them in the saved zone. Letting the last request win matches what someone tapping a second teleporter means.

With the new flow, "Forest" to "Desert" and then "Cave" has two outcomes. If "Cave" arrives while "Forest" is unloading, the destination is read after the unload, so "Desert" is never loaded at all. If it arrives while "Desert" is loading, "Desert" finishes, is unloaded, and "Cave" follows. Either way "Forest" is cleared once, only "Cave" receives spawn data and collectibles, and OnWorldLoaded fires once, for "Cave".

Passing over a loaded zone must not involve the clearing step. A zone that was never populated has nothing to save, and calling DespawnCharacters for it could plausibly store an empty set of spawns over good data. That is why the clearing sits before the loop and the populating after it, with only scene operations in between.

Repeated requests need some care. While "Desert" is the destination, another request for "Desert" returns early, so a double tap has no effect and is not announced twice. Outside a change, asking for the zone the player is already in still unloads and reloads it, exactly as now; a teleporter may rely on that, and I see no reason to take it away. Going "Forest" to "Desert" and back to "Forest" mid-change also works, because the loop compares against the scene it has just loaded and not against CurrentZone.

Components that want to cover the screen need a start as well as an end. OnWorldLoaded already marks the end, so I add OnZoneChanging, which carries the destination and is raised again if the destination moves, along with IsChangingZone for anyone who asks in the middle. CurrentZone keeps naming the zone left until the new one is loaded, as it does today, and its relation to the new property is worth stating in a comment because the two are read together.

A flag that blocks new coroutines must never stay set by mistake. If a scene call throws inside the swap, a finally block clears it, so the next teleporter is still heard. It does not repair CurrentZone, which would still name the old zone, as it would now. Deactivating the game object is different: Unity stops the coroutine without resuming it, so I can't count on the finally block there. OnDisable therefore clears the flag when the object is no longer active in the hierarchy. When only the component is disabled, the coroutine carries on, and the flag rightly stays up.

The end of the swap has an ordering trap. A listener to the return-to-world event or to OnWorldLoaded might send the player straight on. If the flag were still set at that point, the request would only move a destination that the loop has stopped reading, and it would vanish. So the flag is cleared before either announcement, and the finally block covers only the scene work; otherwise it could wipe the flag of a new change begun by such a listener.

For a single request nothing observable moves: clear, unload, load, CurrentZone, spawn data, collectibles, return to world, OnWorldLoaded, in that order and with the same waits. I know that the Ftue narrative and the achievement display filter scene changes for the World scene, and that path is not touched. I also leave alone what happens when a battle starts during a zone change; arrival still returns the player to the world, and whether it should is a separate question.

Tests should pin down the overlaps. One requests a second zone during the very first load and checks that exactly one zone scene is loaded and that CurrentZone names the second. Another goes from one zone to two others in quick succession and checks one clearing, one OnWorldLoaded and no spawn load for the zone passed over. I would also cover a repeated destination raising OnZoneChanging once, a reload of the current zone still taking place, and a request made from inside an OnWorldLoaded handler being carried out.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Knows where the player is: the scene shown, the world zone loaded, the kind of battle fought,
-/// and whether the game has finished loading. It loads the saved zone once the game has loaded and
-/// every zone a teleporter asks for.
+/// whether the game has finished loading and whether the player is on the way to another zone. It
+/// loads the saved zone once the game has loaded and the zones teleporters ask for, one change at a
+/// time: the last zone asked for wins.
 /// </summary>
 public class GameStateManager : Singleton<GameStateManager>
 {
@@ -31,7 +32,9 @@
     [NotNull] [SerializeField] private GameEventString gameEventChangeZone;
 
     private readonly Subject<eScene> onSceneChanged = new Subject<eScene>();
+    private readonly Subject<string> onZoneChanging = new Subject<string>();
     private readonly Subject<Unit> onWorldLoaded = new Subject<Unit>();
+    private string destinationZone = string.Empty;
     private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
     public bool IsReady { get; private set; }
@@ -41,9 +44,21 @@
     public bool IsInWorld => CurrentScene == eScene.World;
 
     /// <summary>
+    /// True from the moment the player leaves a zone until the next one is loaded. Until then
+    /// CurrentZone names the zone left.
+    /// </summary>
+    public bool IsChangingZone { get; private set; }
+
+    /// <summary>
     /// Raised with the new scene on every change, never with the current one on subscribing.
     /// </summary>
     public IObservable<eScene> OnSceneChanged => onSceneChanged;
+
+    /// <summary>
+    /// Raised with the destination when a zone change begins, and again if the destination changes on
+    /// the way. OnWorldLoaded follows once the player has arrived.
+    /// </summary>
+    public IObservable<string> OnZoneChanging => onZoneChanging;
 
     /// <summary>
     /// Raised each time a zone has been loaded and the player is in it.
@@ -57,13 +72,19 @@
         gameEventReturnToWorld.Event.AsObservable().Subscribe(_ => ChangeWorldState()).AddTo(subscriptions);
         // Teleporters name the zone by its scene path.
         gameEventChangeZone.Event.AsObservable()
-            .Subscribe(scenePath => StartCoroutine(LoadZone(Path.GetFileNameWithoutExtension(scenePath))))
+            .Subscribe(scenePath => ChangeZone(Path.GetFileNameWithoutExtension(scenePath)))
             .AddTo(subscriptions);
     }
 
     private void OnDisable()
     {
         subscriptions.Clear();
+
+        // Deactivating the object stops the coroutine for good; disabling the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            IsChangingZone = false;
+        }
     }
 
     private void Start()
@@ -73,7 +94,7 @@
             .Subscribe(_ =>
             {
                 IsReady = true;
-                StartCoroutine(LoadZone(playerDatabase.CurrentZone));
+                ChangeZone(playerDatabase.CurrentZone);
             })
             .AddTo(this);
     }
@@ -106,25 +127,67 @@
     }
 
     /// <summary>
-    /// Clears the zone the player leaves (saving its spawns and collectibles), swaps the zone
-    /// scenes, then spawns the new zone's characters and collectibles and returns to the world (its
-    /// listeners bring back the zone's saved chests and its teleporters' icons).
+    /// Sends the player to a zone. While a change is underway only its destination moves, so two
+    /// swaps never overlap.
     /// </summary>
-    private IEnumerator LoadZone(string zoneName)
+    private void ChangeZone(string zoneName)
     {
-        if (!string.IsNullOrEmpty(CurrentZone))
+        if (IsChangingZone && destinationZone == zoneName)
         {
-            Singleton<SpawnManager>.Instance.DespawnCharacters(CurrentZone).Subscribe();
-            Singleton<CollectibleSpawnManager>.Instance.UnloadCollectibles().Subscribe();
-            yield return SceneManager.UnloadSceneAsync(CurrentZone);
+            return;
         }
 
-        yield return SceneManager.LoadSceneAsync(zoneName, LoadSceneMode.Additive);
+        destinationZone = zoneName;
+        if (!IsChangingZone)
+        {
+            StartCoroutine(SwapZones());
+        }
 
-        CurrentZone = zoneName;
+        onZoneChanging.OnNext(zoneName);
+    }
+
+    /// <summary>
+    /// Clears the zone the player leaves (saving its spawns and collectibles), swaps the zone
+    /// scenes until the destination is the one loaded, then spawns that zone's characters and
+    /// collectibles and returns to the world (its listeners bring back the zone's saved chests and
+    /// its teleporters' icons). Zones passed over on the way are never populated, nor saved.
+    /// </summary>
+    private IEnumerator SwapZones()
+    {
+        IsChangingZone = true;
+        string zoneName = CurrentZone;
+
+        try
+        {
+            if (!string.IsNullOrEmpty(zoneName))
+            {
+                Singleton<SpawnManager>.Instance.DespawnCharacters(zoneName).Subscribe();
+                Singleton<CollectibleSpawnManager>.Instance.UnloadCollectibles().Subscribe();
+            }
+
+            do
+            {
+                if (!string.IsNullOrEmpty(zoneName))
+                {
+                    yield return SceneManager.UnloadSceneAsync(zoneName);
+                }
+
+                zoneName = destinationZone;
+                yield return SceneManager.LoadSceneAsync(zoneName, LoadSceneMode.Additive);
+            }
+            while (zoneName != destinationZone);
+
+            CurrentZone = zoneName;
+        }
+        finally
+        {
+            IsChangingZone = false;
+        }
+
         Singleton<SpawnManager>.Instance.LoadSpawnData(zoneName).Subscribe();
         Singleton<CollectibleSpawnManager>.Instance.LoadCollectibles(zoneName).Subscribe();
 
+        // The change is over by now, so a listener may send the player straight on to another zone.
         gameEventReturnToWorld.Raise();
         onWorldLoaded.OnNext(Unit.Default);
     }
